Once a list of directory attribute names has been loaded and then altered, nothing can tell which names are new and which are gone. Names edited directly in the exposed list do not even mark the object as changed. Callers should be able to list the names added and removed since the last load, ignoring case, ask whether there are any, and restart the comparison after a successful save. Copies must carry the comparison with them. A deserialized object starts afresh from the names it arrives with. The message, the serialized form and the dirty marking must stay as they are.

The object holds exactly one list, the members field, and every way of changing that list overwrites the only record of what it used to be. SetConfig fills the field from the incoming array, and from then on the field is both what was loaded and what the caller has made of it. As soon as a name goes in or out, the loaded state is gone.

The comment in the Members getter makes the gap wider. Only assigning a different reference calls SetDirty; edits made in the collection itself do not. So a caller who adds a name through Members leaves no trace at all, and a caller who assigns a new list leaves a flag that says something happened but not what. Anyone who wants to confirm or record a change to the attribute list has to take a copy beforehand and compare by hand.

Take a concrete case. The loaded message holds "mail" and "department". The caller removes "mail" through Members and adds "title". Today the list reads "department", "title", SetDirty has not been called by either step, and nothing in the object mentions "mail" any more. With the change, the added names are "title" and the removed names are "mail", and HasMemberChanges returns true.

The cause is a missing baseline, so I add one: a second private StringCollection, loadedMembers, which is a copy of the names as last loaded or accepted. The questions then become simple set differences between the two lists, computed when asked. Because they are computed from the current contents, it does not matter whether the caller edited the list in place or assigned another one.

I consider catching the edits as they happen instead, which would also let SetDirty fire at the right moment. StringCollection does not offer virtual Add or Remove methods to override, so that would mean exposing some other type from Members or asking every caller to go through new editing methods. The first breaks callers, and the second misses exactly the in-place edits that are invisible today. Comparing against a kept copy covers both paths without touching the property.

I also leave the dirty flag alone. It would be tempting to call SetDirty whenever a difference is found, but then a question would have a side effect, and the answer to whether the object is dirty would depend on whether somebody had asked. A caller who wants in-place edits to count can now test HasMemberChanges and decide. AcceptMemberChanges likewise only moves the baseline, and its comment says that it leaves the dirty state untouched.

Comparison ignores case, because Active Directory treats attribute names that way. If "sAMAccountName" is loaded and the caller replaces it with "samaccountname", an exact comparison would report one removal and one addition for the same attribute. With an ordinal comparison that ignores case, both lists come back empty. I choose ordinal over a culture-aware comparison so that the answer does not vary with the regional settings of the machine. The cost is that a pure change of spelling is not reported, which is right for the question being asked.

Duplicates and order need a decision as well. StringCollection allows the same name twice, and reporting a new name twice would be noise, so each result holds a name once, in the order and spelling of its first appearance. Reordering the list, or repeating a name that was already loaded, is not a change. The lookup is a plain nested scan. An attribute list is probably short, so I prefer that to building a keyed structure each time, and it copes with a null entry because the static string.Equals accepts nulls.

Either list can itself be null. A new object starts with members null, and the baseline stays null beside it, so every name put into a fresh object counts as added. The shared helper treats a null source as having no names and a null counterpart as containing none, and always returns a new collection, so callers can enumerate or alter the result without affecting the object. Asking the questions also never creates the members list, since they read the field and not the property.

The baseline has to move at the right moments. SetConfig accepts the names it has just built, since that is the load. GetConfig does not, although it is the start of a save: building the message does not show that anything was stored, and resetting there would lose the comparison if the save failed. The caller accepts explicitly once the save has succeeded. Assigning Members does not move it either, otherwise a wholesale replacement would look like no change.

Copies must give the same answers as their source. The copy constructor therefore takes a copy of the original's baseline along with its members. Clone starts from MemberwiseClone, which would leave both objects pointing at one baseline collection. That would happen to work, because the baseline is only ever replaced, but the method promises a deep copy, so I give the clone its own.

Deserialization is the delicate part. Writing the baseline to the stream would alter the stored form, which other versions may read, so GetObjectData still adds only the members entry. A restored object has no history and starts its comparison from the names it arrives with. I do not take that copy inside the deserialization constructor, because the formatter may hand over a StringCollection whose own contents are not filled in yet. A method marked OnDeserialized runs once the graph is complete, and copying there is safe. The attribute comes from System.Runtime.Serialization, which also supplies the SerializationInfo and StreamingContext types used in that constructor.

A test should load "mail" and "department", make the edits above in place, and expect "title" added and "mail" removed; then do the same by assigning a new list and expect the same answers. It should accept the changes and expect both lists empty, and check that calling GetConfig alone does not empty them. A change only in case, a reordering and a repeated name should each report nothing.

Two more cases protect the copies. A clone and a copy-constructed object taken after an edit should report what the source reports, and accepting the changes on one should leave the other's answers alone. A binary round trip of an edited object should bring back the same names with no changes reported, and an edit made after that should appear. That last test also guards the timing of the copy, since taking it too early would fail or make the restored names look newly added.

@@ -10,11 +10,19 @@
 	/// <summary>
 	/// A list of string attribute names.
 	/// </summary>
+	/// <remarks>
+	/// The object remembers the names it last loaded, so that the names added and removed since then
+	/// can be listed, whichever way they were changed. That comparison ignores case, as Active
+	/// Directory does for attribute names.
+	/// </remarks>
 	[Serializable]
     public class WindowsAdAttributeCollection : BaseCollection
 	{
 		// the private variables
         private StringCollection members;
+        // A private copy of the names as last loaded or accepted, or null if there were none. It is
+        // only ever replaced, never edited in place.
+        private StringCollection loadedMembers;
 
 		/// <summary>
 		/// Construct, overriding to set the collectionType.
@@ -22,7 +30,8 @@
 		public WindowsAdAttributeCollection()
 		{
 			// This tags the instance with its collection kind. members stays null until Members or
-			// SetConfig fills it.
+			// SetConfig fills it. loadedMembers stays null as well, so every name put into a new
+			// object counts as added.
 			CollectionType = RegistrationFilterTags.kWindowsAdAttributeIndex;
 		}
 
@@ -33,6 +42,8 @@
 		public WindowsAdAttributeCollection(WindowsAdAttributeCollection original) 
 			: base(original)
 		{
+			// The copy reports the same added and removed names as the original.
+			this.loadedMembers = CopyNames(original.loadedMembers);
 			// A null list in the original stays null in the copy. Otherwise the copy gets its own
 			// StringCollection.
 			if (original.members != null)
@@ -54,7 +65,8 @@
         public StringCollection Members
         {
             // The getter never returns null; the first read creates an empty collection. Only
-            // assigning a different reference calls SetDirty, and in-place edits do not.
+            // assigning a different reference calls SetDirty, and in-place edits do not. Both kinds
+            // of change show up in GetAddedMembers and GetRemovedMembers.
             get
             {
                 if (members == null)
@@ -74,6 +86,80 @@
         }
 
 		/// <summary>
+		/// Return the names that are in the collection now but were not among the loaded names.
+		/// </summary>
+		/// <returns>A new list in collection order, holding each name once.</returns>
+		public StringCollection GetAddedMembers()
+		{
+			return NamesOnlyIn(this.members, this.loadedMembers);
+		}
+
+		/// <summary>
+		/// Return the loaded names that are no longer in the collection.
+		/// </summary>
+		/// <returns>A new list in the order of loading, holding each name once.</returns>
+		public StringCollection GetRemovedMembers()
+		{
+			return NamesOnlyIn(this.loadedMembers, this.members);
+		}
+
+		/// <summary>
+		/// Tell whether any name was added or removed since the names were loaded. Order, case and
+		/// repeated names do not count as changes.
+		/// </summary>
+		public bool HasMemberChanges()
+		{
+			return GetAddedMembers().Count > 0 || GetRemovedMembers().Count > 0;
+		}
+
+		/// <summary>
+		/// Take the current names as the loaded ones, typically after they have been saved. The dirty
+		/// state of the object is left untouched.
+		/// </summary>
+		public void AcceptMemberChanges()
+		{
+			this.loadedMembers = CopyNames(this.members);
+		}
+
+		// Returns the entries of names that do not occur in others. Either list may be null.
+		private static StringCollection NamesOnlyIn(StringCollection names, StringCollection others)
+		{
+			StringCollection result = new StringCollection();
+			if (names != null)
+			{
+				foreach (string name in names)
+				{
+					if (!ContainsName(others, name) && !ContainsName(result, name))
+					{
+						result.Add(name);
+					}
+				}
+			}
+			return result;
+		}
+
+		// StringCollection.Contains is case-sensitive, hence the explicit search.
+		private static bool ContainsName(StringCollection names, string name)
+		{
+			if (names != null)
+			{
+				foreach (string candidate in names)
+				{
+					if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private static StringCollection CopyNames(StringCollection names)
+		{
+			return names == null ? null : StringUtil.CloneStringCollection(names);
+		}
+
+		/// <summary>
 		/// Return raw message containing the values of this object.
 		/// </summary>
 		public override PelsaVel GetConfig()
@@ -83,6 +169,8 @@
 			// The field is passed directly, so a collection that was never touched reaches the
 			// converter as null.
 			msg[kMembersKey] = PelsaVelArray.FromStringCollection(this.members);
+			// Building the message does not accept the member changes, because it may still fail to be
+			// saved. The caller does that with AcceptMemberChanges.
 			return rawConfig;
 		}
 
@@ -97,6 +185,8 @@
 			// This replaces the collection with a new one built from the array. It does not call
 			// SetDirty, and references obtained earlier from Members keep the old contents.
 			this.members = PelsaVelArray.ToStringCollection(array);
+			// Added and removed names are counted from this load onwards.
+			AcceptMemberChanges();
 		}
 
 		/// <summary>
@@ -122,6 +212,8 @@
 				}
 				((WindowsAdAttributeCollection)obj).members = svc;
 			}
+			// MemberwiseClone shares the loaded names, so the clone is given its own copy.
+			((WindowsAdAttributeCollection)obj).loadedMembers = CopyNames(this.loadedMembers);
 			return (BaseCollection)obj;
 		}
 
@@ -140,7 +232,19 @@
 		{
 			// The key must match the one written in GetObjectData.
 			this.members = (StringCollection)info.GetValue(kMembersKey, typeof(StringCollection));
+			// The list may not have its contents yet, so OnMembersDeserialized copies it later.
 	    }
+
+		/// <summary>
+		/// Called when the whole object graph has been deserialized. The names that arrived become
+		/// the loaded names.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserialized]
+		private void OnMembersDeserialized(StreamingContext context)
+		{
+			AcceptMemberChanges();
+		}
 
 		/// <summary>
 		/// Called during serialization of this class out to a binary stream.
@@ -151,6 +255,7 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+			// loadedMembers is left out on purpose, which keeps the serialized form unchanged.
 			info.AddValue(kMembersKey, this.members);
 		}
 		#endregion // end Serialization Support
